The code that fills the results slide is harder to follow than its job warrants. One deeply nested block in OnBindingContextChanged both decides which results belong under a header and works out how a single result is displayed, including the stones-and-pounds case, which splits the same value twice. Both loops also walk an array by element while a separately kept counter does the real indexing, so the two can drift apart. Please simplify this so that showing one result reads on its own and the indexing cannot slip. The slide must look exactly as it does now.

The slide is driven by parallel arrays: headers, labels, values, units and icons, where one index describes one result. OnBindingContextChanged walks the headers, and for a header that gets its own block it scans all the results and builds an entry for each one whose header matches. That job is simple, but the present lines make it look complicated, and I see two separate causes.

The first cause is the way the loops count. The outer loop is a foreach over _resultHeaders, with resultNumber declared well above it and incremented on the last line of the body. The inner loop is a foreach over _resultValues whose item variable is never read, because every access goes through resultValueNumber. In both cases the index is what the code needs, and the foreach merely supplies the number of turns and, in the outer loop, a header that the index could read just as well.

That arrangement works today, but it is fragile. The increment of resultNumber carries a comment explaining that it must also happen for skipped headers, so that it stays aligned with the other arrays. Anyone who later adds a continue to that body would miss the increment, and the icon read through _resultIcons[resultNumber] would then belong to another result. Nothing would fail loudly; the slide would simply be wrong.

The second cause is nesting. The code that turns one result into a GenericResultsSlideValueEntry sits inside the inner loop, inside the header comparison, inside the block branch, inside the outer loop. It finds the labels, picks between the "st:lb" form and the plain form, and sets the result label. None of that depends on the header being processed or on which section is being filled. It depends only on the index of the result.

So I move it into a private method, CreateValueEntry, which takes that index and returns the finished StackLayout. The arrays are already fields, so the index is the only argument needed. The inner loop keeps the part that really is about grouping: compare the header with prevH, build the entry, add it to es. The remark about values being split at the first colon moves to the summary of the new method, where it describes the whole contract instead of one branch.

Within that method the stones-and-pounds branch splits once and keeps the parts. At present the same Split call, with the same separator and the same limit of 2, runs twice on the same string, once for element 0 and once for element 1. Take the value "12:5" with unit "st:lb". The present lines split it into "12" and "5", use the first, then split again and use the second, giving the texts "12", "st ", "5" and "lb". The new lines split once and assign the same four texts, including the trailing space in "st ".

For both loops I use a plain for. The alternative would be to keep foreach and tidy only the body, but the counters would then remain, and they are the part that can go wrong. LINQ could filter the matching indexes, but it would bring in a new import and a second style for very little gain. With a for loop the step belongs to the loop statement, so an early continue can no longer skip it. The name header stays as a local read from _resultHeaders[resultNumber], so the rest of the body needs no change.

The example already noted in the outer loop makes a good trace. With headers Weight, Weight, Fat, Water, BMI, resultNumber takes the values 0 to 4 now and will take the same values afterwards. When the Weight block is built, the inner scan visits all five results and matches indexes 0 and 1, so es receives two entries in that order. The new scan has the same range and the same comparison, so it also adds entries 0 and 1 and passes over 2, 3 and 4.

Some details have to be held on purpose. The inner bound stays the length of _resultValues and not that of _resultHeaders, because that is what the foreach runs over; if the arrays ever differ in length, the scan behaves as it does now. The comparison stays string.Compare and does not become an equality operator, since string.Compare with two arguments is culture-sensitive and the operator is ordinal. Swapping them could regroup headers that differ only in ways the culture ignores.

Failures should stay the same too. A "st:lb" value without a colon yields a single part, so reading the second one throws an IndexOutOfRangeException today, and it still does with parts[1]. I do not soften that here, because what to show for such a value is a separate decision. A null array still throws a NullReferenceException, as reading Length on null does the same as a foreach over a null array. An empty _resultHeaders still means that the body never runs.

Two comments have to follow the code. The one above the local variables opens by explaining resultNumber, which is no longer declared there, so it shrinks to headerCounter, prevH and firstH. The explanation of resultNumber, with its point about skipped headers, joins the loop that now owns it. Outside the class nothing should be noticeable: ResultsState refers to this slide by its type alone, and neither the type nor any member it already has changes its name or signature.

If a test is written, it should bind a state with a repeated header, one plain result and one "st:lb" result, and then read the labels by name. It should pin the order of entries within a block, the exact texts for "12:5", and that a plain value such as "21" with unit "%" reaches _resultValue and _resultUnit untouched. A header that returns later in the array is worth including as well, because the scan is meant to collect results that are not adjacent. Such a test would probably need Xamarin.Forms initialised, so comparing the slide by eye before and after is the minimum.

@@ -95,6 +95,40 @@
         }
 
         /// <summary>
+        /// Builds the entry that shows the label, value and unit of the result at the given index.
+        /// Stones and pounds are stored as one value split at the first colon, e.g. "12:5" shows
+        /// 12 st 5 lb; the value must contain a colon for the second part to exist.
+        /// </summary>
+        private StackLayout CreateValueEntry(int index)
+        {
+            StackLayout vStack = new GenericResultsSlideValueEntry();
+            Activ8Label v = vStack.FindByName<Activ8Label>("_resultValue");
+            Activ8Label vU = vStack.FindByName<Activ8Label>("_resultUnit");
+
+            if (_resultUnits[index].Equals("st:lb"))
+            {
+                string[] parts = _resultValues[index].Split(new char[] { ':' }, 2);
+                Activ8Label v2 = vStack.FindByName<Activ8Label>("_resultValue2");
+                Activ8Label vU2 = vStack.FindByName<Activ8Label>("_resultUnit2");
+
+                v.Text = parts[0];
+                vU.Text = "st ";
+                v2.Text = parts[1];
+                vU2.Text = "lb";
+            }
+            else
+            {
+                v.Text = _resultValues[index];
+                vU.Text = _resultUnits[index];
+            }
+
+            Activ8Label vH = vStack.FindByName<Activ8Label>("_resultLabel");
+            vH.Text = _resultLabels[index];
+
+            return vStack;
+        }
+
+        /// <summary>
         /// Returns without changes when the new context is not a ResultsState.
         /// </summary>
         protected async override void OnBindingContextChanged()
@@ -111,18 +145,20 @@
             _resultIcons = _vm.ResultIcons;
             _resultUnits = _vm.ResultUnits;
 
-            // resultNumber is the current header's index in the arrays; headerCounter counts
-            // placed headers and picks the section or grid cell; prevH and firstH hold the latest
-            // block header and the first header.
-            int resultNumber = 0;
+            // headerCounter counts placed headers and picks the section or grid cell; prevH and
+            // firstH hold the latest block header and the first header.
             int headerCounter = 0;
             string prevH = string.Empty;
             string firstH = string.Empty;
 
             GenericResultsSlideGrid gridStack = null;
 
-            foreach (var header in _resultHeaders)
-            {
+            // resultNumber is the current header's index in the arrays; it advances for every
+            // header, skipped ones included, so it stays aligned with the other arrays.
+            for (int resultNumber = 0; resultNumber < _resultHeaders.Length; resultNumber++)
+            {
+                string header = _resultHeaders[resultNumber];
+
                 // Example: headers Weight, Weight, Fat, Water, BMI give a Weight block with
                 // results 0 and 1 in section 1, a Fat block in section 2, then Water in grid cell
                 // 0_0 and BMI in cell 0_1.
@@ -146,43 +182,16 @@
 
                         i.RawSource = _resultIcons[resultNumber];
 
-                        int resultValueNumber = 0;
-
                         // Scans every result, not only adjacent ones, and adds an entry for each
                         // whose header matches this block.
-                        foreach (var item in this._resultValues)
+                        for (int resultValueNumber = 0; resultValueNumber < _resultValues.Length; resultValueNumber++)
                         {
                             if (string.Compare(_resultHeaders[resultValueNumber], prevH) == 0)
                             {
-                                StackLayout vStack = new GenericResultsSlideValueEntry();
-                                Activ8Label v = vStack.FindByName<Activ8Label>("_resultValue");
-                                Activ8Label vU = vStack.FindByName<Activ8Label>("_resultUnit");
-
-                                // Stones and pounds are stored as one value split at the first
-                                // colon, e.g. "12:5" shows 12 st 5 lb; the value must contain a
-                                // colon for the second part to exist.
-                                if (_resultUnits[resultValueNumber].Equals("st:lb"))
-                                {
-                                    v.Text = _resultValues[resultValueNumber].Split(new char[] { ':' }, 2)[0];
-                                    vU.Text = "st ";
-
-                                    Activ8Label v2 = vStack.FindByName<Activ8Label>("_resultValue2");
-                                    Activ8Label vU2 = vStack.FindByName<Activ8Label>("_resultUnit2");
-                                    v2.Text = _resultValues[resultValueNumber].Split(new char[] { ':' }, 2)[1];
-                                    vU2.Text = "lb";
-                                }
-                                else
-                                {
-                                    v.Text = _resultValues[resultValueNumber];
-                                    vU.Text = _resultUnits[resultValueNumber];
-                                }
+                                StackLayout vStack = this.CreateValueEntry(resultValueNumber);
                                              
-                                Activ8Label vH = vStack.FindByName<Activ8Label>("_resultLabel");
-                                vH.Text = _resultLabels[resultValueNumber];
                                 es.Children.Add(vStack);
                             }
-
-                            resultValueNumber++;
                         }
 
                         this.ApplyStackLayoutToSection(headerCounter, headerStack);
@@ -216,10 +225,6 @@
                     entryStack.Children.Add(headerStack);
                     headerCounter++;
                 }
-
-                // Advances for every header, skipped ones included, so it stays aligned with the
-                // other arrays.
-                resultNumber++;
             }
         }
     }
